The ellipsoidal area calculation takes its Gauss-Krüger zone from the first coordinate of the whole geometry. That works when everything lies in one zone. A multi-polygon or geometry collection whose parts carry different zone prefixes, such as one part at 39,5xx,xxx and another at 40,4xx,xxx, has every later part converted with the wrong false easting. Those parts come out wildly wrong and nothing signals it. Each polygon should be converted in its own zone, so that the parts of a multi-zone geometry each get a correct area. Single-zone geometries must give exactly the same result as today.

Today `Calculate` builds one `Projection` from `geometry.Coordinate.X`, the X of the very first coordinate, and passes it down through `Sum` into every `RingArea` call. `Projection.From` reads a zone prefix from that X. When X is 1,000,000 or more, the zone is `Math.Floor(X / 1000000)` and the false easting is zone × 1,000,000 + 500,000. Otherwise the false easting is plain 500,000. `ToGeodetic` then measures every vertex against that single false easting. The comment above the call already admits the gap: parts lying in another zone are still computed with this false easting.

That is harmless for one polygon, or for a multi-polygon that sits entirely in one zone. It goes badly wrong as soon as the parts carry different prefixes. Take a multi-polygon whose first part starts at X = 39,512,345 and whose second part starts at X = 40,487,000. The first coordinate gives zone 39 and a false easting of 39,500,000. For the second part, `d = (x - _falseEasting) / n1` then has a numerator near 987,000 m. With `n1` around 6.38 million metres, d is roughly 0.155. That is far outside the range where the d-series for `b` and `l` is accurate, and it is measured from the wrong central meridian anyway. The area returned for that part is meaningless, and the caller only ever sees a plausible-looking sum.

The mixed case is worse still. If the first part has no prefix (X = 512,345) and a later part has one (X = 39,512,345), the false easting is 500,000 for both. The later part gets a numerator of about 39 million metres, which is nonsense.

What makes a per-part fix easy is a fact the doc comment on `Calculate` already states. The area depends only on each point's distance from its own central meridian, not on which meridian that is. So the parts of a geometry do not need a common longitude origin. `RingArea` sums `(l[i] + l[j]) / 2 * (f[j] - f[i])` around one closed ring, and any constant longitude offset cancels within that ring. Each polygon can therefore be converted in its own zone, and the polygon areas can simply be added. No absolute longitudes and no knowledge of 3° versus 6° zone widths are needed.

The natural unit for the zone choice is the polygon, not the ring and not the vertex. The shell and holes of one polygon belong to one feature in one zone. If a hole took its zone independently, a hole whose first vertex happened to carry a different prefix would be measured against a different meridian. The hole's area would still be right, but the hole and its shell would be treated inconsistently, with no gain. Choosing per vertex would break the cancellation in `RingArea`, because the `l` values inside one ring would refer to different meridians. So `Sum` will create the `Projection` when it meets a `Polygon`, from the first coordinate of `polygon.ExteriorRing`, and hand that projection to the shell and to every hole.

This is safe because the polygon branch already returns early when `polygon.IsEmpty`. In NTS a polygon is empty exactly when its shell is empty, so the shell has a first coordinate by the time the projection is built. Using `ExteriorRing.Coordinate.X` mirrors how `Calculate` used `geometry.Coordinate.X` before.

Another option the code suggests is to keep one projection per geometry but pick its zone from the envelope centre rather than the first point. That only moves the problem: the centre of a two-zone multi-polygon lies between the zones and is wrong for both parts. Having the caller pass a central meridian or zone is also no good. `GaussCoordinate` calls `GaussArea.Calculate(GeometryConvert.ToNts(geometry), _spheroid)` with just the geometry and spheroid, and it has no per-part zone to give. The coordinates already carry the zone, so reading it where it matters is the least intrusive fix and leaves the signature of `Calculate` as it is.

Since the projection no longer exists at the top level, `Sum` loses its `Projection` parameter and keeps only the `Ellipsoid`. The ellipsoid really is shared by everything and stays built once in `Calculate`. The collection branch recurses with the ellipsoid alone. Nested collections therefore work at any depth, and each polygon found anywhere picks its own zone. `RingArea` keeps its signature: it still receives one projection and one ellipsoid per ring. Building a `Projection` per polygon is cheap, because it holds only a false easting and a reference to the ellipsoid.

For a single polygon nothing changes. Its shell's first coordinate is the geometry's first coordinate, so `Projection.From` receives the same X as before and yields the same false easting. Every `ToGeodetic` call gets identical inputs. The same holds for any multi-polygon whose parts all share one prefix, or all lack one: every part still gets 39,500,000, or 500,000, exactly as now. Points and lines still contribute zero, and null or empty geometries still return 0 before anything is built. The only results that move are those of multi-zone geometries, which are wrong today.

With the second example again, part two now starts at X = 40,487,000. That gives zone 40 and a false easting of 40,500,000, so its `d` numerator is about −13,000 m instead of +987,000 m. The part's `l` values become small negatives around its own meridian, where the series is accurate. The first part still uses 39,500,000. In the mixed case, the unprefixed part keeps 500,000 and the prefixed part gets 39,500,000, each correct for its own coordinates.

The comments need to follow the behaviour. The file header says all rings of one geometry share a single projection, and the comment in `Calculate` says only the first coordinate sets the zone. Both become false, so I rewrite them to say that each polygon takes its zone from its shell's first coordinate. The Chinese doc on `Calculate` gains a sentence to the same effect. I also note at `Projection.From` that it runs once per polygon, and the doc-like comment there should name the polygon's shell rather than "first X" of the geometry.

A test should pin down three things. First, a single polygon and a single-zone multi-polygon return exactly the values they return today. Second, a multi-polygon built from two congruent squares, one written with prefix 39 and the other with prefix 40 at the mirrored offset from its own 500,000, returns twice the area of either square alone. Third, a collection that nests a prefixed polygon inside a collection headed by an unprefixed one gives the sum of the two parts' stand-alone areas.

@@ -1,9 +1,10 @@
 /*
  * Computes ellipsoidal area for NTS geometries whose coordinates are Gauss-Krüger plane metres.
- * Calculate chooses the ellipsoid constants and a false easting once, from the first coordinate's
- * X. Sum then walks polygons and collections, and RingArea converts each vertex with
- * Projection.ToGeodetic before summing trapezoid areas from Ellipsoid.ZoneArea. All rings of one
- * geometry share that single projection.
+ * Calculate chooses the ellipsoid constants once. Sum then walks polygons and collections, and
+ * every polygon picks its own false easting from the X of its exterior ring's first coordinate,
+ * so the parts of a multi-polygon or collection may lie in different zones. RingArea converts
+ * each vertex with Projection.ToGeodetic before summing trapezoid areas from Ellipsoid.ZoneArea.
+ * The shell and the holes of one polygon share that polygon's projection.
  */
 using System;
 using NetTopologySuite.Geometries;
@@ -20,6 +21,7 @@
         /// 面积只取决于各点到中央经线的距离，与中央经线是哪一条无关（绕地轴转动不改变面积），
         /// 所以只需东伪偏移：500000，X 坐标带带号（X &gt;= 1000000，如 39500000）时再加 带号*1000000；
         /// 这与空间参考名称（..._CM_117E 为 500000，..._Zone_39 为 39500000）一致，而且名称不带带号时也对。
+        /// 每个多边形按其外环第一个点的 X 单独确定东伪偏移，多部件分属不同带时各自换算，面积再相加。
         /// </summary>
         internal static double Calculate(Geometry geometry, Spheroid spheroid)
         {
@@ -27,19 +29,23 @@
             if (geometry == null || geometry.IsEmpty)
                 return 0;
             Ellipsoid ellipsoid = Ellipsoid.Of(spheroid);
-            // Only the first coordinate sets the zone, so parts lying in another zone are still
-            // computed with this false easting.
-            Projection projection = Projection.From(geometry.Coordinate.X, ellipsoid);
-            return Sum(geometry, projection, ellipsoid);
-        }
-
-        private static double Sum(Geometry geometry, Projection projection, Ellipsoid ellipsoid)
+            // The zone is not fixed here: each polygon reads its own zone prefix in Sum, so a
+            // geometry whose parts carry different prefixes is converted part by part. Area does
+            // not depend on which central meridian a part uses, so the part areas simply add up.
+            return Sum(geometry, ellipsoid);
+        }
+
+        private static double Sum(Geometry geometry, Ellipsoid ellipsoid)
         {
             Polygon polygon = geometry as Polygon;
             if (polygon != null)
             {
                 if (polygon.IsEmpty)
                     return 0;
+                // The shell and its holes belong to one feature in one zone, so one projection,
+                // taken from the shell's first coordinate, serves them all. A non-empty polygon
+                // always has a non-empty shell.
+                Projection projection = Projection.From(polygon.ExteriorRing.Coordinate.X, ellipsoid);
                 // Holes are subtracted from the shell; RingArea returns absolute values, so ring
                 // orientation does not matter.
                 double area = RingArea(polygon.ExteriorRing.Coordinates, projection, ellipsoid);
@@ -51,8 +57,9 @@
             if (collection != null)
             {
                 double area = 0;
+                // Each member, including nested collections, chooses its zones independently.
                 for (int i = 0; i < collection.NumGeometries; i++)
-                    area += Sum(collection.GetGeometryN(i), projection, ellipsoid);
+                    area += Sum(collection.GetGeometryN(i), ellipsoid);
                 return area;
             }
             // Points, lines and any other geometry types contribute zero.
@@ -148,11 +155,16 @@
             private double _falseEasting;
             private Ellipsoid _ellipsoid;
 
+            /// <summary>
+            /// Builds the projection for one polygon from the X of its shell's first coordinate.
+            /// Sum calls this once per polygon, so polygons in different zones each get their own.
+            /// </summary>
             public static Projection From(double firstX, Ellipsoid ellipsoid)
             {
                 Projection projection = new Projection { _ellipsoid = ellipsoid };
                 // An X of 1,000,000 or more carries a zone prefix: 39,512,345 gives zone 39 and a
-                // false easting of 39,500,000, while 512,345 gives zone 0 and 500,000.
+                // false easting of 39,500,000, while 512,345 gives zone 0 and 500,000. A second
+                // polygon starting at 40,487,000 gets zone 40 and 40,500,000 of its own.
                 int zone = firstX >= 1000000 ? (int)Math.Floor(firstX / 1000000) : 0;
                 projection._falseEasting = zone * 1000000.0 + 500000;
                 return projection;
